The pending time-off request item builds its five text labels and two icons by spelling out the same setup each time: alignment, dynamic style and text binding for the labels, and height, vertical placement and image source conversion for the icons. The few settings that really differ are hard to spot, and a change to the shared look has to be repeated in every copy. State the common setup once for labels and once for icons, so each element shows only what is particular to it. The rendered item, its bindings and its styles must stay exactly as they are.

The template creates five labels: the submission time, the hours, the benefit code, the time-off date and the status. Each is written as a full object initializer, followed by its grid placement, a `SetDynamicResource` call for the style and a `SetBinding` call for the text. The two icons, the chevron and the ellipsis, repeat themselves in the same manner, each with its own size, layout options and a long `ImageSourceConverter` expression.

Most of that text carries no information. All five labels have `HorizontalTextAlignment` set to `TextAlignment.Start` and `VerticalOptions` set to `LayoutOptions.CenterAndExpand`, and four of the five have `HorizontalOptions` set to `LayoutOptions.Start`. What distinguishes one label from another is the style key, the bound property name, the margin if there is one, and the position. A reader has to compare the blocks line by line to find that out.

The one real exception is easy to miss today. `benefitCodeLabel` uses `LayoutOptions.StartAndExpand` where the other labels use `LayoutOptions.Start`, and nothing in the repeated blocks draws attention to it. Once the common values live in one place, that difference stands as its own statement beside the label it belongs to.

I want one private helper for labels and one for icons. The label helper takes the style key and the binding path, because every label needs both and they are never shared as a pair. It sets the alignment values, applies the dynamic resource, binds the text and returns the label. Placement in the grid stays with the caller, since the row, column and span describe the layout of this item and read best next to each other in the main method.

Margin needs care. Three labels set one, while the benefit code and status labels set none at all. If the helper took a margin with a default of zero and always assigned it, those two would gain a local value, and a local value wins over whatever the "H4" or "Body_Regular" style might supply. I can't rule out that those styles define a margin, so the helper leaves the property alone and the three callers that want one assign it themselves.

The order of assignment changes slightly: the margin now comes after the style reference and the binding instead of before. That does not matter for the result. A value set directly on an element takes precedence over one coming from its style, whichever is applied first, and the label has no parent yet at that point. The same holds for the benefit code label, where the helper assigns `LayoutOptions.Start` and the caller then replaces it with `LayoutOptions.StartAndExpand`.

For the icons, the common part is `HeightRequest` of 15, `VerticalOptions` of `CenterAndExpand` and the conversion of a name into an image source. Width and horizontal options differ: 9 and `End` for the chevron, 20 and `Start` for the ellipsis. Those become parameters along with the image name. Only the chevron has a margin, so it follows the same rule as the labels and is set by the caller.

Taking the chevron as an example, the present code yields an `SvgCachedImage` with height 15, width 9, `End`, `CenterAndExpand`, a margin of 24 on the left and right, and the source converted from "chevron_right". With the helper called with "chevron_right", 9 and `LayoutOptions.End`, and the margin set right after, every one of those values comes out the same. It also keeps row 0, row span 4 and column 3, because those calls stay where they are.

Taking the submission label as a second example, the present code gives it the "Body_Regular" style key, a text binding to `WhenSubmitted`, start alignment and a margin of 24 left and 12 top. After the change the helper receives "Body_Regular" and "WhenSubmitted" and supplies the alignment, and the caller assigns the same margin. A request whose `WhenSubmitted` holds some text shows that text in the same position and style before and after.

The status label has a small extra oddity: it calls `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan` on itself, yet it is added to `statusLayout`, a horizontal stack, and not to a grid. Only a grid reads those attached values for its children, so they have no influence on where the label appears. I leave them out, because keeping them would suggest a placement that does not exist. The placement of `statusLayout` itself is a separate matter and remains as it is.

One alternative is a single helper that also takes row, column and span and adds the label to the grid. That would shorten the callers further, but a call with several bare integers is harder to read than named `Grid.Set` calls, and the status label would not fit because its parent is the stack. Another is to hold the labels' common values in a shared style, but that reaches into resources other screens probably use and would compete with the style keys already assigned. Two small factory methods stay within this template.

The explanatory comments have to move with the code they describe. The remark about a dynamic resource being re-applied when its entry is replaced now speaks for every label, so it belongs in the label helper and should no longer mention only "Body_Regular". The remark about the converter acting like a XAML attribute belongs in the icon helper. The comments on column spanning, on the hours and benefit code sharing row 1 and on the icon preceding the status text remain true where they are.

The converter has to keep its fully qualified name inside the helper. MAUI's own controls namespace has an `ImageSourceConverter` too, so the short name would be ambiguous with both namespaces imported. Both helpers can be private and static, as they need nothing from the template instance. `LoadDataTemplate` keeps its signature and still returns a freshly built grid on every call, so whatever asks for the template sees no difference.

A test that pins this down would build the template once and inspect the tree. It should check the style, text binding, alignment and margin of each label, with particular attention to `StartAndExpand` on the benefit code and to `Margin` being unset, not merely zero, on the benefit code and status labels. For the icons it should check width, height, horizontal options and that a source is present. The order of the children in the stack, icon first and text second, is worth asserting as well. A second call should return different label and icon instances.

@@ -66,79 +66,41 @@
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			requestGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
-			Label whenSubmittedLabel = new Label
-			{
-				Margin = new Thickness(24d, 12d, 0d, 0d),
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
+			Label whenSubmittedLabel = CreateTextLabel("Body_Regular", "WhenSubmitted");
+			whenSubmittedLabel.Margin = new Thickness(24d, 12d, 0d, 0d);
 			Grid.SetRow(whenSubmittedLabel, 0);
 			Grid.SetColumn(whenSubmittedLabel, 0);
 			// Spanning both text columns lets the submitted text run past the width of the
 			// auto-sized hours column.
 			Grid.SetColumnSpan(whenSubmittedLabel, 2);
-			// A dynamic resource reference is re-applied if the "Body_Regular" entry is replaced,
-			// unlike a one-time lookup.
-			whenSubmittedLabel.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
-			whenSubmittedLabel.SetBinding(Label.TextProperty, new Binding("WhenSubmitted"));
 			requestGrid.Children.Add(whenSubmittedLabel);
 
-			SvgCachedImage chevronImage = new SvgCachedImage
-			{
-				Margin = new Thickness(24d, 0d),
-				HeightRequest = 15d,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 9d
-			};
+			SvgCachedImage chevronImage = CreateIcon("chevron_right", 9d, LayoutOptions.End);
+			chevronImage.Margin = new Thickness(24d, 0d);
 			Grid.SetRow(chevronImage, 0);
 			Grid.SetRowSpan(chevronImage, 4);
 			Grid.SetColumn(chevronImage, 3);
-			// The converter turns the name string into an image source the same way a XAML
-			// attribute string would be converted.
-			chevronImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("chevron_right"));
 			requestGrid.Children.Add(chevronImage);
 
-			Label hoursTakenLabel = new Label
-			{
-				Margin = new Thickness(24d, 0d, 0d, 0d),
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
+			Label hoursTakenLabel = CreateTextLabel("H4", "HoursTakenFormatted");
+			hoursTakenLabel.Margin = new Thickness(24d, 0d, 0d, 0d);
 			// Hours and benefit code share row 1; only the hours label has a left margin, so the
 			// benefit code sits directly after the hours text.
 			Grid.SetRow(hoursTakenLabel, 1);
 			Grid.SetColumn(hoursTakenLabel, 0);
-			hoursTakenLabel.SetDynamicResource(VisualElement.StyleProperty, "H4");
-			hoursTakenLabel.SetBinding(Label.TextProperty, new Binding("HoursTakenFormatted"));
 			requestGrid.Children.Add(hoursTakenLabel);
 
-			Label benefitCodeLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
+			Label benefitCodeLabel = CreateTextLabel("H4", "BenefitCode");
+			benefitCodeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			Grid.SetRow(benefitCodeLabel, 1);
 			Grid.SetColumn(benefitCodeLabel, 1);
-			benefitCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "H4");
-			benefitCodeLabel.SetBinding(Label.TextProperty, new Binding("BenefitCode"));
 			requestGrid.Children.Add(benefitCodeLabel);
 
-			Label timeOffDateLabel = new Label
-			{
-				Margin = new Thickness(24d, 0d, 0d, 0d),
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
+			Label timeOffDateLabel = CreateTextLabel("Body_Regular", "TimeOffDateFormatted");
+			timeOffDateLabel.Margin = new Thickness(24d, 0d, 0d, 0d);
 			Grid.SetRow(timeOffDateLabel, 2);
 			Grid.SetColumn(timeOffDateLabel, 0);
 			Grid.SetColumnSpan(timeOffDateLabel, 2);
-			timeOffDateLabel.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
-			timeOffDateLabel.SetBinding(Label.TextProperty, new Binding("TimeOffDateFormatted"));
 			requestGrid.Children.Add(timeOffDateLabel);
 
 			// The 12-unit bottom margin pairs with the 12-unit top margin on the submitted label,
@@ -153,29 +115,12 @@
 			Grid.SetColumn(statusLayout, 0);
 			Grid.SetColumnSpan(statusLayout, 4);
 
-			SvgCachedImage ellipsisImage = new SvgCachedImage
-			{
-				HeightRequest = 15d,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 20d
-			};
+			SvgCachedImage ellipsisImage = CreateIcon("ellipsis_gray", 20d, LayoutOptions.Start);
 			// The ellipsis icon is added before the status label, so it appears to the left in the
 			// horizontal stack.
-			ellipsisImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("ellipsis_gray"));
 			statusLayout.Children.Add(ellipsisImage);
 
-			Label statusLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			Grid.SetRow(statusLabel, 0);
-			Grid.SetColumn(statusLabel, 0);
-			Grid.SetColumnSpan(statusLabel, 2);
-			statusLabel.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
-			statusLabel.SetBinding(Label.TextProperty, new Binding("StatusFormatted"));
+			Label statusLabel = CreateTextLabel("Body_Regular", "StatusFormatted");
 			statusLayout.Children.Add(statusLabel);
 			requestGrid.Children.Add(statusLayout);
 
@@ -193,5 +138,43 @@
 
 			return requestGrid;
 		}
+
+		/// <summary>
+		/// Builds a start-aligned label whose text is bound to a property of the request. Margin is
+		/// left unset, so a label that needs none keeps whatever its style supplies.
+		/// </summary>
+		private static Label CreateTextLabel(string styleKey, string textPath)
+		{
+			Label label = new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			// A dynamic resource reference is re-applied if the style entry is replaced, unlike a
+			// one-time lookup.
+			label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+			return label;
+		}
+
+		/// <summary>
+		/// Builds an icon of the height shared by all icons in the item; the width follows the
+		/// shape of the image.
+		/// </summary>
+		private static SvgCachedImage CreateIcon(string imageName, double width, LayoutOptions horizontalOptions)
+		{
+			SvgCachedImage icon = new SvgCachedImage
+			{
+				HeightRequest = 15d,
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = width
+			};
+			// The converter turns the name string into an image source the same way a XAML
+			// attribute string would be converted.
+			icon.SetValue(CachedImage.SourceProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString(imageName));
+			return icon;
+		}
 	}
 }
